The mission settings dialog lets you type a name and pick a course, but never says what the two lead to. The name decides which map file in the course archive the mission loads, and a user has to know the naming rule by heart. Nor is there any hint that another mission already uses the same map, so a later change to that map can alter a second mission unnoticed. The dialog should show the resulting map file and the other missions using it, following the fields as they change. It should only inform: what OK saves must stay the same.

The dialog edits one entry of the mission list, and the layout has exactly three rows for it: Name, Course and Task. Each row is a label and an input, and nothing in the panel tells the user what the combination means. The name is not a mere title, though. It is the base of a map file name of the form MissionRun/<Name>_tool.nkm, and that file is kept in the archive of the chosen course. So the first two rows together select a file, and the form keeps quiet about it.

That silence has a second effect. The form holds the whole list in _missionList, not just the entry in _mission, so it already has what it needs to tell whether another entry leads to the same file. Two missions on one map may well be intended, since they can differ in task, but the person typing a name ought to know it. Otherwise they may open the map of one mission later, move something, and change the other one too.

I want two read-only rows under Task: the map file that the current name gives, and the missions that share it. They have to follow the fields while the user edits, because a display that only reflects the stored entry is no help at the moment the decision is made. One method, UpdateMapInfo, computes both texts; it runs once at the end of the field setup and again from TextChanged on the name box and SelectedIndexChanged on the course box. I attach the handlers after the initial values are set, so nothing fires halfway through construction while the labels do not exist yet. The task box needs no handler, as the task plays no part in the file name.

I consider refusing a shared map, or asking for confirmation on OK, and decide against both. Sharing a map is a legitimate arrangement, and a question on every save would punish people who do it on purpose. It would also change what a caller of the dialog gets: it is opened modally from the main ROM window and constructed directly in a test, and both should find OK behaving as it does today. I also leave out checking whether the file really exists in the course archive. That would mean opening that archive each time the course changes, for something this dialog does not otherwise handle.

The comparison has to use both name and course. Since the map sits in the course archive, the same name under a different course is a different file, and matching on the name alone would give false hits. The edited entry must be left out as well, or every mission would report itself. I compare the object with _mission and not the mission id, so the entry being edited is the only thing excluded, even if a list should hold two entries with one id.

Suppose mission 2 has the name mr_a on course 5, and mission 9 has the same name on course 5. Today the dialog for mission 2 shows mr_a, the course and the task, and nothing else. With the new rows it also shows MissionRun/mr_a_tool.nkm and, next to "Also used by", the text Mission 9. If the user then picks course 6, where no entry has that name, the second text turns into No other mission while the file name stays put. Typing mr_b changes the file to MissionRun/mr_b_tool.nkm and the users are worked out afresh.

The course box can have no selection, in which case SelectedIndex is -1. Comparing against -1 would never match anything and would wrongly claim that no one shares the map. So SelectedCourseId falls back to the id stored in the entry, which is the course the mission still belongs to. I make it an int, because it is only used for comparison and a box index is an int already.

An empty name needs its own case. Formatting it would give MissionRun/_tool.nkm, which looks like a real file, and any unused entries with blank names would probably all be listed as users of it. I show (no name) and leave the second row blank instead. Names are compared exactly, including case; I expect the archive lookup to be case-sensitive too, but that still has to be checked.

The layout needs some care. The two labels are built by one small helper so they match: they size themselves, wrap at 250 pixels, which suits a longer list of missions, and have UseMnemonic off so that an ampersand in a name is displayed as typed. The client height of 160 is meant for three rows and the buttons, so I raise it to 210 and leave the width of 360 alone. The dialog being taller is, besides the rows themselves, the only thing a user notices.

A test should pin down the shared case first: two entries with equal name and course, where the dialog for one names the other and not itself. Next, changing only the course must clear the match, and restoring it must bring the match back, which proves the course box's handler is attached. An empty name should give (no name) with no users. Last, an entry whose course id selects nothing in the box should still find another entry with that same id, since that is the case the fallback exists for.

@@ -1,7 +1,8 @@
 /*
  * Mission settings, from the mission list's context menu: edits the mission's entry in the
  * mission list (mission.mr in /data/Scene/Menu.carc), that is its map name, course and task. OK
- * writes the list back into the archive and saves the image.
+ * writes the list back into the archive and saves the image. Below the fields it shows the map
+ * file that the name leads to, and the other missions that use the same file.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     {
         private const string MenuArchivePath = "/data/Scene/Menu.carc";
         private const string MissionListName = "mission.mr";
+        // {0} is the mission's name; the file is in the archive of the mission's course.
+        private const string MapFileFormat = "MissionRun/{0}_tool.nkm";
 
         private readonly MKDS _rom;
         private readonly FSDirectory _menuArchive;
@@ -26,6 +29,8 @@
         private readonly TextBox _nameBox;
         private readonly ComboBox _courseBox;
         private readonly ComboBox _taskBox;
+        private readonly Label _mapFileLabel;
+        private readonly Label _mapUsersLabel;
 
         public MissionSettings(MKDS rom, byte missionId)
         {
@@ -49,6 +54,13 @@
                 _taskBox.Items.Add(_mission.Task);
             _taskBox.SelectedItem = _mission.Task;
 
+            // Both labels follow the name and the course as they are edited.
+            _mapFileLabel = CreateInfoLabel();
+            _mapUsersLabel = CreateInfoLabel();
+            _nameBox.TextChanged += (s, e) => UpdateMapInfo();
+            _courseBox.SelectedIndexChanged += (s, e) => UpdateMapInfo();
+            UpdateMapInfo();
+
             var fields = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8)};
             fields.Controls.Add(new Label {Text = "Name", AutoSize = true, Anchor = AnchorStyles.Left});
             fields.Controls.Add(_nameBox);
@@ -56,6 +68,10 @@
             fields.Controls.Add(_courseBox);
             fields.Controls.Add(new Label {Text = "Task", AutoSize = true, Anchor = AnchorStyles.Left});
             fields.Controls.Add(_taskBox);
+            fields.Controls.Add(new Label {Text = "Map file", AutoSize = true, Anchor = AnchorStyles.Left});
+            fields.Controls.Add(_mapFileLabel);
+            fields.Controls.Add(new Label {Text = "Also used by", AutoSize = true, Anchor = AnchorStyles.Left});
+            fields.Controls.Add(_mapUsersLabel);
 
             var okButton = new Button {Text = "OK"};
             okButton.Click += okButton_Click;
@@ -68,9 +84,48 @@
             Controls.Add(buttons);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(360, 160);
+            ClientSize = new Size(360, 210);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Mission Settings - " + _mission.Name;
+        }
+
+        // The picked course, or the entry's own where the box has no selection.
+        private int SelectedCourseId =>
+            _courseBox.SelectedIndex >= 0 ? _courseBox.SelectedIndex : _mission.CourseId;
+
+        private static Label CreateInfoLabel()
+        {
+            // Names are shown as typed, so an ampersand is no mnemonic here.
+            return new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(250, 0),
+                Anchor = AnchorStyles.Left,
+                UseMnemonic = false
+            };
+        }
+
+        private void UpdateMapInfo()
+        {
+            string name = _nameBox.Text;
+            if (name.Length == 0)
+            {
+                _mapFileLabel.Text = "(no name)";
+                _mapUsersLabel.Text = "";
+                return;
+            }
+
+            _mapFileLabel.Text = string.Format(MapFileFormat, name);
+
+            // The same name under another course is another file, so both have to match.
+            int courseId = SelectedCourseId;
+            var users = _missionList.Entries
+                .Where(m => m != _mission && m.CourseId == courseId && m.Name == name)
+                .Select(m => m.MissionId)
+                .ToArray();
+            _mapUsersLabel.Text = users.Length == 0
+                ? "No other mission"
+                : "Mission " + string.Join(", ", users);
         }
 
         private void okButton_Click(object sender, EventArgs e)
